A data sheet item-box transaction can only be run in full. `DataSheetExecute` validates the input and then always goes on to the main work and output processing, so a caller that only wants to know whether the input is acceptable has to let the work happen too. Callers should be able to ask for a run that checks the input and stops there, both through the normal execution path and when calling `DataSheetExecute` directly. Rejected input must fail as it does now. Transaction classes should be able to supply their own output for such a run. Full runs remain the default.

`DataSheetExecute` calls `ValidateTransactionInput`, `DataSheetExecuteInternal` and `ProcessTransactionOutput` one after another, with no condition between them. The only thing that stops a run after validation is an exception. Good input therefore always leads to the main work, and a caller cannot ask "would this be accepted?" without also causing whatever the subclass does. The step that answers the question already exists, but `ValidateTransactionInput` is protected, so outside code cannot call it alone.

Making that method public is the obvious shortcut, but it does not work well. Subclasses override it as protected, and C# does not let an override change the access level, so every such override would stop compiling. A separate public method that only calls validation has a different weakness: it bypasses `ExecuteInternal`, where `base.ExecuteInternal()` runs before `DataSheetExecute`. An optional parameter on `DataSheetExecute` would not help callers who go through the normal path, because `ExecuteInternal` calls it without arguments.

A settable property on the transaction covers both routes. I call it `DataSheetValidateOnly`, with the same prefix as `DataSheetExecute` and `DataSheetExecuteInternal` here, so that it is unlikely to clash with a name in the base classes. It is a plain bool and starts as false, so existing callers keep the full sequence without setting anything. `DataSheetExecute` reads it right after validation. The generated search base class derives from this class and calls `DataSheetExecute` from its own `ExecuteInternal`, so it picks up the option as well. Any work that class does around that call is outside this condition and still has to be checked.

`ProcessTransactionOutput` should not run in the short form. Its overrides probably assume that the main work has produced something to process, and calling it without that work could fail or report misleading results. Skipping it with nothing in its place would leave a subclass unable to say anything in the output, however. I therefore add an empty virtual hook, `ProcessValidateOnlyOutput`, which runs once validation has passed. Subclasses that have nothing to report can ignore it.

Take a subclass whose validation rejects an empty name, whose main step saves an item and whose output step writes a count of 1. With the name "Bolt", the present code validates, saves and writes the count, and it does the same afterwards while the property is false. With the property true, "Bolt" passes validation, `ProcessValidateOnlyOutput` runs and the method returns, so nothing is saved and no count is written. With an empty name, validation throws in both modes, and neither the main step nor either output hook is reached.

Two edge cases deserve a comment in the code. The remark that `Output` may be null when `DataSheetExecute` is called on its own applies equally to the new hook, so its summary repeats it. The property also keeps its value after a run. A caller can check first, set it back to false and then run the same instance for real, but one who forgets to reset it gets another check instead of the work.

The option also puts an expectation on validation itself. If an override of `ValidateTransactionInput` stores data or changes something lasting, a validation-only run still has that effect, because the base class cannot separate checking from acting inside an override. I state this in that method's summary. Existing overrides probably only check their input, but that should be confirmed before callers rely on the option for them.

A test can use a small subclass that records which hooks run. By default it should record validation, main work and output processing, in that order. With the property true it should record validation and then `ProcessValidateOnlyOutput`, and nothing else. When validation throws with the property true, the exception should reach the caller and no later hook should be recorded. One more case should set the property back to false on the same instance and expect the full sequence again.

@@ -2,6 +2,9 @@
  * Base for data sheet item-box transactions that splits a run into three overridable steps in a
  * fixed order: input validation, the main work, then output processing. ExecuteInternal first lets
  * the base class create the output object, then runs DataSheetExecute.
+ *
+ * With DataSheetValidateOnly set, a run stops after input validation. ProcessValidateOnlyOutput then
+ * takes the place of the main work and output processing.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Common;
@@ -31,6 +34,13 @@
 			SetEventInfo();
 		}
 
+		/// <summary>
+		/// Set to true before a run to check the input without doing the main work. The default is
+		/// false, which runs all steps. The value is kept after a run, so set it back to false
+		/// before using the same instance for a full run.
+		/// </summary>
+		public bool DataSheetValidateOnly { get; set; }
+
 		protected override void ExecuteInternal()
 		{
 			base.ExecuteInternal();
@@ -41,12 +51,22 @@
 		/// <summary>
 		/// DataSheetExecute is public and can be called on its own. In that case the base
 		/// ExecuteInternal has not run, so Output may still be null.
+		/// When DataSheetValidateOnly is true, only ValidateTransactionInput and
+		/// ProcessValidateOnlyOutput are called.
 		/// </summary>
 		public void DataSheetExecute()
 		{
 			// An exception thrown by validation stops the run before the main step or output
 			// processing starts.
 			ValidateTransactionInput();
+
+			if (DataSheetValidateOnly)
+			{
+				// ProcessTransactionOutput is skipped too, because it may depend on results of
+				// the main step.
+				ProcessValidateOnlyOutput();
+				return;
+			}
 
 			DataSheetExecuteInternal();
 
@@ -60,7 +80,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Empty hook. Subclasses check the input here and throw to reject it. It also runs when
+		/// DataSheetValidateOnly is true, so it should not store data or have other lasting effects.
+		/// </summary>
 		protected virtual void ValidateTransactionInput()
+		{
+		}
+
+		/// <summary>
+		/// Empty hook. Called instead of the main step and ProcessTransactionOutput when
+		/// DataSheetValidateOnly is true and validation has passed. Subclasses can fill the output
+		/// for such a run here. Output may be null if DataSheetExecute was called on its own.
+		/// </summary>
+		protected virtual void ProcessValidateOnlyOutput()
 		{
 		}
 
